The one-off grant list and the loan and start-help calculations in FoerderVorlage_12 are harder to read than their rules are. In GetDarlehen, the variable called response holds a floor area while the loan sits in another variable. ZuschuesseEinmalig allocates arrays it immediately throws away and treats the empty case separately without need. GetWohnstarthilfeFoerderBetrag spreads a simple lower limit over several steps. Simplify these three members so that each rule can be read directly and checked against the funding guidelines. All amounts, texts, their order and the empty-list result must stay exactly as they are.

The three members compute correct results, but each takes more steps than its rule needs. The worst case is GetDarlehen. It declares response and w_darlehen, puts the usable area into response, multiplies that by the rate into w_darlehen and returns w_darlehen. The existing comment has to explain that response holds the area, which shows that the name misleads. The unindented if/else around the cap adds to this, because its two assignments line up with the conditions they depend on.

In GetDarlehen I give the area its own name, w_nutzflaeche, and let response hold the loan that is returned. The cap is simply the smaller of Stichtag.Nutzflaeche and FoerderbareNutzflaeche, so Math.Min states it in one expression. System is needed for Convert already, so no further import is required. I pass Stichtag.Nutzflaeche as the first argument. When both areas are equal, the present else branch takes that value, and the amount is the same whichever one is used.

Take Grundverbrauch 5 with 640 per m², a Nutzflaeche of 120 and a FoerderbareNutzflaeche of 100. Today response becomes 100 and w_darlehen becomes 64000. Afterwards w_nutzflaeche is 100 and response is 64000. With a Nutzflaeche of 80 the cap does not apply, and both forms give 640 × 80 = 51200. With no persons the block is skipped, and the initial 0 in response is returned, just as the initial 0 in w_darlehen is today.

ZuschuesseEinmalig declares four locals as null before any of them is used. At the end it allocates an array of al.Count elements and overwrites the reference on the next assignment, so that allocation is pure waste. The else branch then builds an empty array by hand. ArrayList.ToArray with an element type already returns a typed array of length 0 for an empty list, so a single return covers both cases. A caller still gets an IPrintableItem[] and never null.

The printable lines can go straight into the list, because w_pi and l_pi are used only once, right after they are assigned. If the Wohnbauscheck option is chosen and the supplements are 0, the list holds one item, and the array has length 1 both today and afterwards. If neither condition holds, the length is 0 in both forms. The cheque stays ahead of the supplements, and both label texts stay as they are. I leave the two calls to GetSummeZusatzFoerderungen alone, since how often the loan is recomputed is a separate question from how clearly the property reads.

GetWohnstarthilfeFoerderBetrag copies Stichtag.Einkommen into w_brutto only to pass it on once. It also checks for a negative response after the persons block, although response can only differ from 0 if the lookup inside that block has run. I therefore apply the lower limit directly to the lookup result with Math.Max. If the lookup returned -5, the present code would replace it with 0, and Math.Max gives 0 as well. A result of 5475 passes through unchanged in both forms. For a single person the lookup does not run and the result remains 0.

Subclasses matter here, because one of them fills its own rate table with 740 for row 5 and calls GetDarlehen. The rate therefore has to keep coming from this.GrundverbrauchCollection, and the signatures must not change. I considered moving the cap into a helper method, but it is a single expression used once here, and a further member on a class that others derive from would add more surface than clarity. The comments that describe response as the area, or the lower limit as a separate step, have to change with the code.

Tests should pin the loan for an area below, equal to and above FoerderbareNutzflaeche, and for zero persons. For ZuschuesseEinmalig they should cover no items, either item alone and both together, checking the order and that the empty result is a non-null array. For the start help, one person must give 0, and a subclass with a stub table that returns a negative amount would confirm the lower limit.

@@ -83,38 +83,23 @@
                 // Collects at most two lines: the Wohnbauscheck when that option is chosen, and
                 // the one-off supplements when their sum is positive. The result is never null;
                 // with nothing to show, an empty array is returned.
-                IPrintableItem[] response = null;
-                PrintableItem w_pi = null;
-                PrintableItem l_pi = null;
-                ArrayList al = null;
-
-                al = new ArrayList();
+                ArrayList al = new ArrayList();
+
                 if(this.DarlehenZuschuss == ID_Wohnbauscheck)
                 {
                     // The amount comes from GetWohnbauscheck, which is 40 % of GetDarlehen.
-                    w_pi = new PrintableItem("Wohnbauscheck der Tiroler WBF", string.Empty, this.GetWohnbauscheck());
-                    al.Add(w_pi);
+                    al.Add(new PrintableItem("Wohnbauscheck der Tiroler WBF", string.Empty, this.GetWohnbauscheck()));
                 }
                 // GetSummeZusatzFoerderungen recomputes GetDarlehen on each call, here and again
                 // on the next line.
                 if(this.GetSummeZusatzFoerderungen() > Convert.ToDecimal(0.0))
                 {
-                    l_pi = new PrintableItem("Zusatzförderungen - Einmalzuschuss", string.Empty, this.GetSummeZusatzFoerderungen());
-                    al.Add(l_pi);
+                    al.Add(new PrintableItem("Zusatzförderungen - Einmalzuschuss", string.Empty, this.GetSummeZusatzFoerderungen()));
                 }
                 
-                if(al.Count > 0)
-                {
-                    response = new IPrintableItem[al.Count] ;
-                    // ToArray with the interface type yields a typed IPrintableItem[], so the as
-                    // cast succeeds.
-                    response = al.ToArray(typeof(IPrintableItem)) as IPrintableItem[];
-                }
-                else
-                {
-                    response = new IPrintableItem[0] ;
-                }
-                return response;
+                // ToArray with the interface type yields a typed IPrintableItem[], so the as
+                // cast succeeds; an empty list yields an array of length 0.
+                return al.ToArray(typeof(IPrintableItem)) as IPrintableItem[];
             }
         }
 
@@ -302,23 +287,19 @@
         public override decimal GetDarlehen()
         {
             decimal response = Convert.ToDecimal(0.0);
-            decimal w_darlehen = Convert.ToDecimal(0.0);
             // With no persons, no loan is computed and 0 is returned.
             if(this.Stichtag.Personen > 0)
             {
-                // Here response holds the area, capped at FoerderbareNutzflaeche. Example:
+                // The usable area is capped at FoerderbareNutzflaeche. Example:
                 // Grundverbrauch 5 (640 per m²), Nutzflaeche 120 and FoerderbareNutzflaeche 100
                 // give 640 × 100 = 64000.
-                if(this.Stichtag.Nutzflaeche > this.FoerderbareNutzflaeche)
-                response = this.FoerderbareNutzflaeche;
-                else
-                response = this.Stichtag.Nutzflaeche;
+                decimal w_nutzflaeche = Math.Min(this.Stichtag.Nutzflaeche, this.FoerderbareNutzflaeche);
                 
                 // The row is chosen by the stored Grundverbrauch value. The table is read through
                 // the virtual property, so a subclass's rates apply.
-                w_darlehen = this.GrundverbrauchCollection[this.Grundverbrauch].Betrag * response;
-            }
-            return w_darlehen; 
+                response = this.GrundverbrauchCollection[this.Grundverbrauch].Betrag * w_nutzflaeche;
+            }
+            return response;
         }
 
         // 7.
@@ -348,22 +329,15 @@
         public virtual decimal GetWohnstarthilfeFoerderBetrag()
         {
             decimal response = Convert.ToDecimal(0.0);
-            decimal w_brutto = Convert.ToDecimal(0.0);
 
             // Requires more than one person; a single person gets 0.
             if(this.Stichtag.Personen > 1)
             {
-                w_brutto = this.Stichtag.Einkommen;
-
                 // Passes the number of children and the gross income to the band table built
-                // above.
-                response = this.WohnstarthilfeCollection.GetFoerderbetrag(this.Stichtag.Kinder, w_brutto);
-            }
-
-            // Any negative result from the lookup is raised to 0.
-            if(response < Convert.ToDecimal(0.0))
-            {
-                response = Convert.ToDecimal(0.0);
+                // above. Any negative result from the lookup is raised to 0.
+                response = Math.Max(
+                    this.WohnstarthilfeCollection.GetFoerderbetrag(this.Stichtag.Kinder, this.Stichtag.Einkommen),
+                    Convert.ToDecimal(0.0));
             }
 
             return response;
